Whenever the project tree is rebuilt, the selection jumps back to the bid-section root. Adding, deleting or renaming a unit project through the tree menu rebuilds the tree, so the user loses their place. The grids switch to the section view and the user has to find the unit project again by hand. After a rebuild, the node that was selected before should be selected again if it still exists. If it no longer exists, for example because it was deleted, the root should be selected as it is today. The first build, when nothing is selected yet, should still select the root.

Both tree builders, showDataTree and showDwDataTree, follow the same pattern. They clear treeView1.Nodes, fill the tree from the bid-section and unit-project views, expand everything and then set treeView1.SelectedNode to tnBDroot. Setting SelectedNode raises treeView1_AfterSelect, which for a "BD" tag shows the section grid, shows only the Save button and empties both error panels. So whatever node was selected before the rebuild is ignored.

This matters because showDataTree is not only called on start-up. The unit-menu code calls it again after it changes the stored unit projects. A user who adds a unit under a single-item node, or works in one unit and changes something through the context menu, lands back on the root every time. The only reason is that the builder never asks what was selected.

The tags are a good key for finding the same node again. Every node carries "BD*", "DX*" plus the single-item number, or "DW*" plus the unit number. The prefix keeps single-item and unit nodes apart even when their numbers are the same. The node text is a poorer key: unit labels are built as "Name(No)" and change when a unit is renamed. Object references are no use, because Nodes.Clear throws the old nodes away. So I read the selected node's Tag text before the clear and look for an equal tag after the fill.

For the lookup I want a small protected recursive helper that walks a TreeNodeCollection depth first and returns the first node whose Tag text equals the given string. TreeNodeCollection.Find matches on the node Name key, and the builders never set Name, so it cannot be used here. The helper returns null for a null or empty tag, which covers the first build: treeView1.SelectedNode is null then, the captured tag is null, and the root is selected exactly as before. The root itself carries "BD*", so a previously selected root is simply found again.

At the end of each builder I select the found node, or tnBDroot when nothing matches, and then call EnsureVisible on the selected node. The tree is already fully expanded by ExpandAll at that point, so EnsureVisible only scrolls a deep node into view. The comment above the selection in showDataTree says that selecting the root loads the bid-section grid. I reword it to describe the new choice, because otherwise it would be false.

Here is what happens for one example. Unit "DW*02" sits under "DX*01", and the menu adds a unit before calling showDataTree. Today, root "BD*" is selected, the section grid shows and Save is visible. With the change, "DW*02" is found again and selected. AfterSelect sees Oldtype still "DW", which was left by the earlier selection of that unit, so it keeps the tabs and reloads their data. The Clear and Import buttons and both error panels are set for that unit as before.

A second example: the selected unit "DW*03" is deleted and the tree is rebuilt. No node carries that tag any more, so the helper returns null and tnBDroot is selected, which is exactly today's behaviour. If unit numbers repeat, the helper takes the first match in tree order. That is a reasonable pick, because the user sees the first of them at the top of the list anyway.

There is one interaction to watch. For area "13" with project type "3", showDataTree clears the stored units and writes a single fixed unit before reading them back. A previously selected unit tag only survives that if it equals the fixed unit's tag; otherwise the root is chosen. That is correct, since the old unit really is gone. On the path where GetBiaoDuanInfo returns no rows, the warning and Close stay as they are, and the captured tag is simply unused.

I considered restoring only in showDataTree, since that is the builder the menu code probably uses. But showDwDataTree has the same ending and is reached through the short StartZB overload. Giving both builders the same behaviour avoids two trees that act differently after a rebuild. Putting the restore in the callers instead would mean every caller repeating the capture-and-find steps, so keeping it inside the builders is simpler.

A test should pin down four cases. After StartZB or StartTB on a fresh form, the root is still selected. After selecting a unit node and calling showDataTree again, SelectedNode has the same tag and the grids belong to that unit. After selecting a single-item node and rebuilding, the "DX" node is selected again with Save hidden. When the selected unit no longer exists, the root is selected. The existing tests that read the error panels after loading should keep passing, because the first build behaves exactly as before.

@@ -441,6 +441,9 @@
         /// </summary>
         public virtual void showDataTree()
         {
+            // Remembers the tag of the node selected before the rebuild, so the same node can be
+            // selected again once the tree is filled; null on the first build.
+            string previousTag = treeView1.SelectedNode?.Tag?.ToString();
             treeView1.Nodes.Clear();
             #region 加载标段
 
@@ -519,9 +522,12 @@
 
                 #endregion 改写支持
                 treeView1.ExpandAll();
-                // Selecting the root raises treeView1_AfterSelect, which loads the bid-section
-                // grid.
-                treeView1.SelectedNode = tnBDroot;
+                // Selecting a node raises treeView1_AfterSelect, which loads that node's grid. The
+                // node selected before the rebuild is selected again when its tag is still in the
+                // tree; otherwise the root is selected and the bid-section grid is loaded.
+                TreeNode restored = FindNodeByTag(treeView1.Nodes, previousTag);
+                treeView1.SelectedNode = restored ?? tnBDroot;
+                treeView1.SelectedNode.EnsureVisible();
             }
             else
             {
@@ -538,6 +544,9 @@
         /// </summary>
         public virtual void showDwDataTree()
         {
+            // Same restore as showDataTree: the previously selected tag is looked up after the
+            // rebuild.
+            string previousTag = treeView1.SelectedNode?.Tag?.ToString();
             treeView1.Nodes.Clear();
             #region 加载标段
 
@@ -597,7 +606,9 @@
 
                 #endregion 改写支持
                 treeView1.ExpandAll();
-                treeView1.SelectedNode = tnBDroot;
+                TreeNode restored = FindNodeByTag(treeView1.Nodes, previousTag);
+                treeView1.SelectedNode = restored ?? tnBDroot;
+                treeView1.SelectedNode.EnsureVisible();
             }
             else
             {
@@ -607,6 +618,22 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// Finds the first node, depth first, whose Tag text equals the given tag ("BD*",
+        /// "DX*..." or "DW*..."); returns null when the tag is null or empty or no node carries it.
+        /// </summary>
+        protected TreeNode FindNodeByTag(TreeNodeCollection nodes, string tag)
+        {
+            if (string.IsNullOrEmpty(tag)) return null;
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag != null && node.Tag.ToString() == tag) return node;
+                TreeNode found = FindNodeByTag(node.Nodes, tag);
+                if (found != null) return found;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 刷新当前选择节点的Grid数据
